Win takes a miss count, but every test calls it with none. The only miss check is the single miss in the in-order round test. So nothing shows that the penalty grows with each miss: the time, the penalty line and the total for several misses are never checked. Nothing shows that misses count against a record's rank either. Multi-miss rounds should be covered, with the exact time on the result page checked against the round's own timer. A clean round should also outrank one that carried misses.

Today the only place the penalty arithmetic is checked is ARoundOfTheLettersInOrderCompletesTheMission. That test clicks one block outside the mission between '*' and the rest of "GUNPOWER". It then reads the five TimerCount digits from the screen a tenth of a second after the last shot and expects the result page to show that time plus 3000 ms, "Penalty Text: + 3.00", "Miss Text: 1" and "Total Text: 10". One miss cannot tell a fixed bonus of three seconds apart from three seconds per miss. The count of misses behind the penalty is the part a regression would most likely break.

Win already has the knob for this. Its miss parameter repeats Shot(other) that many times before the letters, and other is the first block number that shows no letter. No test passes a miss count, though. The ranking test calls Win(live) and Win(live, start) with the default of zero, so that parameter has never been run.

Win cannot carry an exact time check as it stands. It sends Placed, the shots and "wait 7" as one input and returns only the screen after that wait, which is the result page. The timer digits the in-order test reads come from a screen taken shortly after the last shot. Win never takes that screen, so a test built on Win can only check the penalty and counts, not the time. I also do not want to copy the shooting logic a second time; the in-order test already spells it out once because it needs the intermediate screen.

So I split Win into two steps. Shoot keeps everything Win does up to the last shot: it takes the start input, reads the letters with Blocks, picks the miss target, lays out the row and fires the misses and then "*GUNPOWER". It takes its screen after "wait 0.1". Win calls Shoot and then waits "wait 6.9", so the total wait after the last click is still 7 seconds. Win returns the same result page as before, and the ranking test, which passes a custom start to Win, keeps working unchanged. The only new thing the player sees is one extra "screen" command between the shots and the rest of the wait. Screen output is what the Live class is built around, and the in-order test already takes a screen at that moment, so this should not disturb the round.

I also pull the timer reading out of the in-order test into a helper, Millis. It takes a screen and returns the five TimerCount digits as hundredths times ten. Its parsing is exactly the expression that test uses now, so the in-order test keeps the same check, only shorter. The new test uses the same helper, so the two cannot drift apart. The in-order test's comment about digits 0,1,2,3,4 giving 12340 ms moves onto the helper, where it now belongs.

The new test is EachMissAddsThreeSecondsAndCountsAgainstTheRank. It opens one run and one Live, calls Shoot with miss: 2, and checks that the end screen shows "ShootCountUI/Text: 9". The round starts with 20 bullets, as the in-order test asserts, and two misses plus nine hits spend 11 of them. That matches the in-order test, where one miss plus nine hits leaves 10. It then reads ms from that screen with Millis and waits the remaining 6.9 seconds for the result page.

On that page it expects these lines: "Time Text" as (ms + 6000) * 0.001f formatted F2, "Hit Text: 9", "Miss Text: 2", "Total Text: 11", "Penalty Text: + 6.00" and "Rank Text: 1". The rank is 1 because it is the only record in a fresh data folder.

Here is an example with the formula from the in-order test. If the timer digits read 0,1,2,3,4, ms is 12340. With one miss the page shows "15.34". With two misses the new test expects "18.34", and a flat three-second charge would have given "15.34" again. Likewise the penalty line must read "+ 6.00", not "+ 3.00".

The second half of the test covers the ranking side. From the result page, Keys("S") + Round returns to the ready page and starts the next round; the ranking test already does this. Win with no misses then shoots a clean round in the same process. All shots go in one batch of scripted input, so the raw time of each round is probably the short span from the end of stand-by to the last click. The two raw times should differ by far less than the six seconds the first round carries.

If the ranking sorts by the time shown, which includes the penalty, the clean round takes rank 1. I assert "Rank Text: 1" and "Miss Text: 0" for it. "Miss Text: 0" assumes the page prints a zero count the same way it prints 1 and 2. Both assertions rest on behaviour the present tests never reach, which is the point of adding them. If the ranking turns out to ignore the penalty, this test will fail on that line rather than pass silently.

Edge cases: Shoot keeps Win's behaviour of throwing from First when all twelve blocks show a letter. With nine distinct mission letters on twelve blocks that cannot normally happen, and a throw there is the right failure. The miss clicks land on a laid-out block because Placed comes before them in the same input, as in Win today. A named argument, miss: 2, lets the test keep the default Round start. I also extend the file's header comment so it says that rounds' times are read from the screen just after the last shot. Every existing assertion stays as strict as before, and the new test only adds checks.

@@ -4,7 +4,8 @@
  * failures, the result page and the ranking file. Whole scripts go through PlayerRun, which splits
  * the output into "--" sections. Rounds shuffle the blocks, so tests that aim shots keep one
  * process open in Live, read the letters from one screen and click the matching blocks on the
- * next. The ranking is checked by decrypting Output/rank103 in the run's data folder with
+ * next; the round's time is read from the timer on the screen just after the last shot, and
+ * checked against the result page. The ranking is checked by decrypting Output/rank103 in the run's data folder with
  * LibAES256.
  */
 using System;
@@ -77,8 +78,15 @@
             Regex.Matches(screen, @"PrefabBlock_(\d+)/Char Image: \[char_(\d+)\]")
                 .ToDictionary(m => m.Groups[2].Value == "26" ? '*' : (char)('A' + int.Parse(m.Groups[2].Value)), m => int.Parse(m.Groups[1].Value));
 
-        // 라운드를 시작해 보이는 대로 *GUNPOWER를 쏜다 (miss: 미션 밖 블럭을 쏠 횟수); 결과 페이지를 돌려준다
-        private static string Win(Live live, string start = Round, int miss = 0)
+        /// <summary>
+        /// Reads the five timer digits of a screen as hundredths and returns milliseconds; e.g.
+        /// digits 0,1,2,3,4 give 1234, times 10 gives 12340.
+        /// </summary>
+        private static int Millis(string screen) =>
+            int.Parse(string.Concat(Enumerable.Range(0, 5).Select(i => Regex.Match(screen, $"TimerCount/Child {i}: (\\d)").Groups[1].Value))) * 10;
+
+        // 라운드를 시작해 보이는 대로 *GUNPOWER를 쏜다 (miss: 미션 밖 블럭을 쏠 횟수); 마지막 탄 0.1초 뒤의 화면을 돌려준다
+        private static string Shoot(Live live, string start = Round, int miss = 0)
         {
             // The screen taken right after the start input shows the shuffled letter for each
             // block of the new round.
@@ -87,8 +95,16 @@
             // every one of the 12 blocks shows a letter.
             int other = Enumerable.Range(0, 12).First(i => !b.ContainsValue(i));
             // Placed has to come first so that the clicks land on laid-out blocks; misses go
-            // before the letters, and the 7-second wait reaches the result page.
-            return live.Screen(Placed + string.Concat(Enumerable.Repeat(Shot(other), miss)) + string.Concat("*GUNPOWER".Select(c => Shot(b[c]))) + "wait 7\n");
+            // before the letters, and the screen a tenth of a second later still shows the
+            // round's timer.
+            return live.Screen(Placed + string.Concat(Enumerable.Repeat(Shot(other), miss)) + string.Concat("*GUNPOWER".Select(c => Shot(b[c]))) + "wait 0.1\n");
+        }
+
+        // Shoot 뒤 나머지 6.9초 (모두 7초)를 기다려 결과 페이지를 돌려준다
+        private static string Win(Live live, string start = Round, int miss = 0)
+        {
+            Shoot(live, start, miss);
+            return live.Screen("wait 6.9\n");
         }
 
         /// <summary>
@@ -182,9 +198,7 @@
                 Assert.Contains("ShootCountUI/Text: 10\n", end);
                 Assert.Contains("on NotifyPanel", end);
                 Assert.Contains($"PrefabBlock_{b['R']}/Block Image: [block_00]", end);
-                // Reads the five timer digits as hundredths; e.g. digits 0,1,2,3,4 give 1234,
-                // times 10 gives 12340 ms.
-                int ms = int.Parse(string.Concat(Enumerable.Range(0, 5).Select(i => Regex.Match(end, $"TimerCount/Child {i}: (\\d)").Groups[1].Value))) * 10;
+                int ms = Millis(end);
                 string result = live.Screen("wait 7\n");
                 // One miss adds 3000 ms; e.g. 12340 + 3000 = 15340 ms, printed as "15.34".
                 Assert.Contains(Top + $"Time Text: {(ms + 3000) * 0.001f:F2}\n", result); // 시간 + miss x nPanelty
@@ -193,6 +207,36 @@
                 Assert.Contains(Top + "Total Text: 10\n", result);
                 Assert.Contains(Top + "Penalty Text: + 3.00\n", result);
                 Assert.Contains(Top + "Rank Text: 1\n", result);
+            }
+        }
+
+        /// <summary>
+        /// Covers misses: each shot outside the mission adds 3 seconds to the time and the
+        /// penalty, counts in the total, and puts the record behind a clean round.
+        /// </summary>
+        [Fact]
+        public void EachMissAddsThreeSecondsAndCountsAgainstTheRank()
+        {
+            using (var run = new PlayerRun())
+            using (var live = new Live(run))
+            {
+                // Two misses and nine hits spend 11 of the 20 bullets.
+                string end = Shoot(live, miss: 2);
+                Assert.Contains("ShootCountUI/Text: 9\n", end);
+                int ms = Millis(end);
+                string result = live.Screen("wait 6.9\n");
+                // Two misses add 6000 ms; e.g. 12340 + 6000 = 18340 ms, printed as "18.34".
+                Assert.Contains(Top + $"Time Text: {(ms + 6000) * 0.001f:F2}\n", result);
+                Assert.Contains(Top + "Hit Text: 9\n", result);
+                Assert.Contains(Top + "Miss Text: 2\n", result);
+                Assert.Contains(Top + "Total Text: 11\n", result);
+                Assert.Contains(Top + "Penalty Text: + 6.00\n", result);
+                Assert.Contains(Top + "Rank Text: 1\n", result);
+                // Both rounds shoot in one batch of input, so their raw times differ by far less
+                // than the 6 seconds of penalty, and the clean round takes the first rank.
+                string clean = Win(live, Keys("S") + Round);
+                Assert.Contains(Top + "Miss Text: 0\n", clean);
+                Assert.Contains(Top + "Rank Text: 1\n", clean);
             }
         }
 
